The orb, AP and exp debug actions each spell out the same closing steps: refetch the own user, then refresh the header. Keep that follow-up in one place so the three actions cannot drift apart. What each action does and its order must stay the same.

AddOrb, AddAP and AddExp differ only in their first step, which is RequestAddOrb, RequestAP or RequestAddBonus. After that, all three run the same pair of statements: they wait on RequestOwnUser(true) and then call NotifyQuestTopController. The order matters, because the header should be refreshed only after the refetch has finished. Yet the comment explaining it sits in AddOrb alone. Anyone changing the follow-up has to find three copies, and a missed one would leave that action behaving differently from the others.

I want the shared tail in one private coroutine that each action waits on after its own request. I considered going further and passing the request in as an argument, so that the whole sequence lives in one method. That gains little, and it hides the part that differs. It also raises the question of when AddExp evaluates int.Parse(inputExp). With only the tail shared, the parse stays where it is, inside AddExp and ahead of its request.

Take AddExp with inputExp "500". Today it sends 500 for selectedJobId, waits, refetches with true, waits, then notifies. Afterwards the same calls happen in the same order with the same values, the last two one coroutine deeper. With "abc", int.Parse throws before any request is sent, both now and afterwards, so neither the refetch nor the notification is reached. The extra nesting is harmless because nothing follows the notification in any of the three actions.

The explanation of the order belongs with the shared steps, so the comment in AddOrb shrinks to the one thing that method still decides: the grant completes before the refetch starts. A test should pin down, for each action, that there is one grant request, then one RequestOwnUser(true), then one notification, and that unparsable exp text triggers none of them.

@@ -267,19 +267,25 @@
 		}
 	}
 
-	private IEnumerator AddOrb()
-	{
-		// Each step waits for the previous one: server grant, then RequestOwnUser(true) to
-		// refetch, then the header refresh.
-		yield return StartCoroutine(new App.Service.DebugService().RequestAddOrb());
+	/// <summary>
+	/// Refetches the own user and, once that has finished, refreshes the header.
+	/// </summary>
+	private IEnumerator RefreshOwnUser()
+	{
 		yield return StartCoroutine(App.Global.UserService.RequestOwnUser(true));
 		this.NotifyQuestTopController();
 	}
+
+	private IEnumerator AddOrb()
+	{
+		// The refetch starts only after the server grant has finished.
+		yield return StartCoroutine(new App.Service.DebugService().RequestAddOrb());
+		yield return StartCoroutine(RefreshOwnUser());
+	}
 	private IEnumerator AddAP()
 	{
 		yield return StartCoroutine(new App.Service.DebugService().RequestAP());
-		yield return StartCoroutine(App.Global.UserService.RequestOwnUser(true));
-		this.NotifyQuestTopController();
+		yield return StartCoroutine(RefreshOwnUser());
 	}
 
 
@@ -305,8 +311,7 @@
 		// int.Parse throws on empty or non-numeric text such as "abc", which stops this coroutine
 		// before any request is sent.
 		yield return StartCoroutine(new App.Service.DebugService().RequestAddBonus("exp", selectedJobId, int.Parse(inputExp)));
-		yield return StartCoroutine(App.Global.UserService.RequestOwnUser(true));
-		this.NotifyQuestTopController();
+		yield return StartCoroutine(RefreshOwnUser());
 	}
 
 	private void ShowJobList()
